The tap behavior always hands the raw list item to its command, so a list of view models or plain data cannot use the page-pushing default. Let whoever sets up the list translate the tapped item into the command's parameter, keeping today's behaviour when nothing is configured.

The tap handler passes e.Item to Command.CanExecute and then to Command.Execute with nothing in between. The default command treats what it receives as a Page and pushes it, so it only does something useful when the list's items are themselves pages. A list bound to data objects has to replace the command, merely to say which page or value belongs to the tapped row. That mapping is a separate concern from what the command does, and the behavior has no place for it.

I prefer an optional IValueConverter with a matching converter parameter, because that is the vocabulary Xamarin.Forms bindings already use and a converter can be supplied as a XAML resource. Teaching the default command about item types would help only that one command and would tie it to particular models. With a converter in the handler, the default and any custom command benefit alike, and the commands need no change. Plain properties are enough, since the mapping is fixed when the list is set up; Command is a plain property too.

The conversion should run once per tap and its result go to both CanExecute and Execute. Converting separately for each could build two pages and check a different one from the page that gets pushed. Take a tapped item "Settings" and a converter that returns a SettingsPage: at present both calls receive the string "Settings"; afterwards both receive the same SettingsPage instance. Without a converter, both still receive "Settings". A null from the converter is passed on as null, leaving the decision to the command. The selection is still cleared after the command step, including when CanExecute says no.

An exception from the converter leaves the handler before the selection is cleared, just as one from the command does, so I leave that alone. Another behavior uses this class as a type argument when creating a bindable property, which additional members do not disturb. The header comment needs to say that the default command works on the parameter rather than always on the item. Tests should pin down the unconverted path, a single conversion per tap, the converter parameter arriving intact, and the selection clearing when the command refuses.

@@ -1,6 +1,7 @@
 /*
- * Turns a tap on a ListView item into a command call, then clears the selection. The default
- * command treats the tapped item as a Page and pushes it onto ReactionPage.AppShell's navigation
+ * Turns a tap on a ListView item into a command call, then clears the selection. The command
+ * parameter is the tapped item, or what the optional converter makes of it. The default
+ * command treats that parameter as a Page and pushes it onto ReactionPage.AppShell's navigation
  * on the main thread. The list's binding context is mirrored onto the behavior whenever it
  * changes.
  */
@@ -13,6 +14,17 @@
     public class ListViewItemTappedCommand : Behavior<ListView>
     {
         public ListView AssociatedObject { get; private set; }
+
+        /// <summary>
+        /// Optional. Turns the tapped item into the command parameter; when null, the item itself
+        /// is the parameter.
+        /// </summary>
+        public IValueConverter Converter { get; set; }
+
+        /// <summary>
+        /// Passed to <see cref="Converter"/> as its parameter argument.
+        /// </summary>
+        public object ConverterParameter { get; set; }
 
         /// <summary>
         /// Settable only, so setting it replaces the navigation default. A Command&lt;object&gt;
@@ -55,8 +67,13 @@
 
         void AssociatedObject_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            if (Command.CanExecute(e.Item))
-                Command.Execute(e.Item);
+            // Converted once, so CanExecute and Execute see the same instance.
+            object parameter = Converter == null
+                ? e.Item
+                : Converter.Convert(e.Item, typeof(object), ConverterParameter, System.Globalization.CultureInfo.CurrentUICulture);
+
+            if (Command.CanExecute(parameter))
+                Command.Execute(parameter);
 
             // Removes the selection highlight after every tap, whether or not the command ran.
             AssociatedObject.SelectedItem = null;
